A Pellarel logistics row carries redeemed points, quantity, points per unit, point value and currency, but offers nothing that relates them. Anyone who wants to know whether the redeemed points match the quantity, or what they are worth in money, has to redo the arithmetic, including the rounding of a point value held as a double. We want the row itself to answer three things: how far its points are from the expected figure, what the redeemed points are worth at a chosen precision, and that amount as display text with its currency. Stored columns and existing properties must stay as they are.

The row is a flat holder, and its own comments admit the gap. The note above PuntosRedimidos says that the redeemed points, Cantidad and PuntosXUnidad are stored separately and that nothing checks one against the product of the others. The note above ValorPunto says that it is a double and can carry binary rounding. Both are warnings to the consumer with no help attached, so each consumer has to write the same small sums and is free to get them slightly wrong in a different way.

The arithmetic belongs on the row because every input is already there. I want one answer for the expected points, one for the difference, a plain yes or no for agreement, one for the money value, and one for that value as text with its currency. None of them should change the row or refuse it: a mismatch may be legitimate, for instance after a manual correction, so I report it and leave the decision to the consumer.

The main design question is property or method. The class is registered as a keyless entity in the Entity Framework model, and a migration carries a table name equal to the class name, so its shape matters beyond C#. Computed properties without a setter would be left unmapped by convention, but they would still turn up in anything that walks the public properties, such as a JSON serializer or a grid export. Whether such consumers exist still has to be checked, but methods avoid the question: the set of properties stays exactly as it is and the mapped columns with it.

For the expected points I multiply Cantidad by PuntosXUnidad as a long. With a quantity of 50000 and 50000 points per unit the product is 2500000000, which does not fit an int and in the default unchecked arithmetic would wrap to -1794967296. That would then be reported as a wild difference. With the cast the product is right, and the difference is a long as well, so subtracting it from PuntosRedimidos is safe too.

The sign of the difference needs to be fixed once. I take PuntosRedimidos minus the expected points, so a positive figure means that more was redeemed than the quantity explains. Take a row with quantity 3, 1500 points per unit and 4500 redeemed points. Today it simply holds the three numbers; with the change the expected points are 4500, the difference is 0 and PuntosCuadran returns true. If the same row holds 4000 redeemed points, the difference is -500 and PuntosCuadran returns false.

An unsupplied figure deserves a mention. These are plain ints, so a missing PuntosXUnidad is 0 and cannot be told from a real zero. The expected points are then 0 and the whole of PuntosRedimidos appears as the difference. I prefer that to a special case, because treating zero as agreement would hide exactly the incomplete rows someone would want to find. I say so in the comment on the difference.

For the money value I convert ValorPunto to decimal before multiplying, and only round at the end. Convert.ToDecimal keeps at most 15 significant digits of a double, which drops the binary tail: 1.005 becomes exactly 1.005. One point at that value, rounded to two places with halves away from zero, gives 1.01, while the same sum done in double can come out as 1.00 because the stored double lies just under 1.005. Changing the type of ValorPunto itself would be cleaner on paper, but it would alter the mapped type and break callers that read a double.

The number of decimals is a parameter with a default of 2, since some currencies are quoted without cents and the row gives no hint about it beyond its currency fields. Halves go away from zero, which is what most people expect of an amount; Math.Round on its own would round them to even. A ValorPunto that is not a number or too large for a decimal makes the conversion throw an OverflowException, which I leave alone, as there is no sensible amount to return for it.

The text form puts the currency after the amount. I use CodMoneda and fall back to Moneda when the code is blank; that the code is the better label for display is probably right, but worth checking against real rows. If both are blank, only the number is returned. Formatting is invariant unless the caller passes a format provider, so the text does not depend on the machine. With 4500 redeemed points, a ValorPunto of 8.5 and a CodMoneda of COP, the result is "38,250.00 COP".

Three comments stop being true or complete and have to follow: the file header that says the class has no logic, the one saying nothing checks the points, and the one on ValorPunto, which should now point to the decimal calculation. Tests should pin down the matching and short rows above, the large product, the 1.005 rounding, zero decimals, and the three currency cases. One more should confirm that the entity model gains no column.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat row with one property per value, mixing identifiers, names, points figures,
- * catalogue and campaign fields and address data, with no logic.
+ * catalogue and campaign fields and address data. The only logic is a few methods that compare
+ * the points figures of the row and give their value in money; none of them changes the row.
  */
 namespace ERP.Entities.Temp.Pellarel
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public class PedidoLogisticaPellarelTemp
     {
@@ -34,8 +37,8 @@
         public string NombresAutorizadoARecibir { get; set; }
         public string CodEstadoPedido { get; set; }
         /// <summary>
-        /// PuntosRedimidos, Cantidad and PuntosXUnidad are stored separately; nothing here checks
-        /// that one equals the product of the others.
+        /// PuntosRedimidos, Cantidad and PuntosXUnidad are stored separately and may disagree;
+        /// nothing enforces a match, but CalcularDiferenciaPuntos tells how far apart they are.
         /// </summary>
         public int PuntosRedimidos { get; set; }
         public int IDPrograma { get; set; }
@@ -54,6 +57,29 @@
         public int Idcampana { get; set; }
         public string Campana { get; set; }
         public int PuntosXUnidad { get; set; }
+        /// <summary>
+        /// Points the row should carry: Cantidad times PuntosXUnidad, as a long so that large
+        /// figures do not overflow.
+        /// </summary>
+        public long CalcularPuntosEsperados()
+        {
+            return (long)Cantidad * PuntosXUnidad;
+        }
+        /// <summary>
+        /// PuntosRedimidos minus the expected points: positive when more points were redeemed than
+        /// expected, negative when fewer. A figure that was not supplied counts as 0.
+        /// </summary>
+        public long CalcularDiferenciaPuntos()
+        {
+            return PuntosRedimidos - CalcularPuntosEsperados();
+        }
+        /// <summary>
+        /// True when PuntosRedimidos equals the expected points.
+        /// </summary>
+        public bool PuntosCuadran()
+        {
+            return CalcularDiferenciaPuntos() == 0;
+        }
         public int IDCausalEstado { get; set; }
         public string CausalEstado { get; set; }
         public string Detalle { get; set; }
@@ -62,11 +88,32 @@
         public string CodigoAgencia { get; set; }
         public string NombreAgencia { get; set; }
         /// <summary>
-        /// ValorPunto is a double rather than a decimal, so its values can carry binary rounding.
+        /// ValorPunto is a double rather than a decimal, so its values can carry binary rounding;
+        /// CalcularValorRedimido converts it to decimal before multiplying.
         /// </summary>
         public double ValorPunto { get; set; }
         public string Moneda { get; set; }
         public string CodMoneda { get; set; }
+        /// <summary>
+        /// Value in money of PuntosRedimidos at ValorPunto, rounded to the given number of
+        /// decimals with halves away from zero.
+        /// </summary>
+        public decimal CalcularValorRedimido(int decimales = 2)
+        {
+            decimal valorPunto = Convert.ToDecimal(ValorPunto);
+            return Math.Round(PuntosRedimidos * valorPunto, decimales, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// The redeemed value as text, followed by CodMoneda, or by Moneda when the code is blank.
+        /// The number is formatted with the invariant culture unless a format is given.
+        /// </summary>
+        public string DescribirValorRedimido(int decimales = 2, IFormatProvider formato = null)
+        {
+            string moneda = string.IsNullOrWhiteSpace(CodMoneda) ? Moneda : CodMoneda;
+            string valor = CalcularValorRedimido(decimales)
+                .ToString("N" + decimales, formato ?? CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(moneda) ? valor : valor + " " + moneda.Trim();
+        }
         public string Caracteristica { get; set; }
         public string Pais { get; set; }
         public string IDPais { get; set; }
